Animals only react to hits when their GameObject name matches one of the expected names exactly. A prefab spawned at runtime gets "(Clone)" appended to its name, so it never matches. A differently cased name such as "Cheetah" or "Lioness" doesn't match either. Such animals take no damage and never die, yet every hit still plays the death sound. Both the damage path and the hide-on-death path should recognise these name variants.

Death_Of_All and Death_Of_OtherAnimal both switch directly on gameObject.name, and the case labels are a fixed set of spellings. The existing comment in Death_Of_All already says this: matching is exact and case-sensitive, and an unmatched object takes no damage but still triggers the death sound. In Unity, Instantiate names the copy "Name(Clone)". So any animal spawned from a prefab, rather than placed in the scene, falls through both switches. It can be shot forever without its bar shrinking or its death playing. The mixed casing of the labels ("cheetah", "lioness" next to "Tiger", "Hippo") makes a capitalised scene object fail the same way.

I want one mapping step that turns the object's name into the spelling the switch expects, and both switches should use it. The helper removes a trailing "(Clone)", trims spaces, and compares the result case-insensitively against the ten labels the switches use. On a match it returns the label's own spelling. Otherwise it returns gameObject.name unchanged, so unknown objects keep falling through exactly as they do today. I prefer this to adding lower-case or "(Clone)" variants as extra case labels. That would multiply the labels in two switches and still miss other casings. Renaming spawned objects is also worse, because the spawning code lives elsewhere and may not be the only source of animals.

The mapping only chooses the branch. The death sound and Check_LevelComplition messages still send gameObject.name, so the manager receives the same text it does today for correctly named animals. Whether the objectives manager copes with a "(Clone)" name in its own matching probably needs a separate check. Changing what it receives is outside this request. Death_Of_OtherAnimal has no Buffalo label. The shared list includes Buffalo, but mapping "buffalo" to "Buffalo" there still matches no case, so nothing changes. Names like "Gazelle (1)" from duplicating objects in the editor are not covered. Only one trailing "(Clone)" is stripped. The comment in Death_Of_All is rewritten, because its claim that "Cheetah" does not match becomes false.

Take an animal named "Zebra(Clone)" and call Death_Of_All. Today no case matches: the zebra keeps wandering and only the death sound plays. With the mapping, the key is "Zebra", so Rendom_NevMesh and the agent are disabled if present, "Death" plays, the tag becomes "Untagged" and Delay_For_Death starts. An object named "Cheetah" likewise now follows the "cheetah" branch. A correctly named "LionSV" or "Gazelle" maps to itself, so the level setup that hits a gazelle once and a lion three times behaves as before.

A test should pin down four cases. "Zebra(Clone)" and "Cheetah" die on the first Death_Of_All call. "LionSV" still loses Health_Decrease_Value per hit and dies only once x drops under 0.25. An unrelated name such as "Rock" still takes no damage while the sound message is sent.

@@ -46,13 +46,42 @@
     {
     }
 
+    static readonly string[] knownAnimals =
+    {
+        "Gazelle", "Hyena", "Zebra", "cheetah", "LionSV", "Tiger", "lioness", "Buffalo", "Elephant", "Hippo",
+    };
+
+    /// <summary>
+    /// Maps the GameObject's name to the spelling used by the switch cases. A trailing "(Clone)"
+    /// added by Instantiate and surrounding spaces are ignored, and the comparison ignores case, so
+    /// "Zebra(Clone)" and "Cheetah" resolve to "Zebra" and "cheetah". Unknown names are returned
+    /// unchanged.
+    /// </summary>
+    string Animal_Key()
+    {
+        string name = gameObject.name;
+        if (name.EndsWith("(Clone)"))
+        {
+            name = name.Substring(0, name.Length - "(Clone)".Length);
+        }
+        name = name.Trim();
+        foreach (string known in knownAnimals)
+        {
+            if (string.Equals(known, name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return known;
+            }
+        }
+        return gameObject.name;
+    }
+
     //Death animation Of ALL
     public void Death_Of_All()
     {
-        // Names are matched exactly and case-sensitively, so "cheetah" and "lioness" do not match
-        // "Cheetah" or "Lioness". An object whose name matches no case takes no damage but still
-        // triggers the death sound below.
-        switch (gameObject.name)
+        // Names are matched through Animal_Key, so case and a "(Clone)" suffix do not matter. An
+        // object whose name matches no case takes no damage but still triggers the death sound
+        // below.
+        switch (Animal_Key())
         {
             case "Gazelle":
             case "Hyena":
@@ -196,7 +225,7 @@
     public void Death_Of_OtherAnimal()
     {
         // Every listed animal dies at once, whatever its health bar shows.
-        switch (gameObject.name)
+        switch (Animal_Key())
         {
             case "Gazelle":
             case "Hyena":
